Deleting from the analyzer is covered by one path only: confirm with Yes on a selection that holds folders. Nothing checks that answering No leaves the disk and every total untouched, or that deleting a single loose file takes off only its own bytes and one file and keeps the folder count. Both are common user actions and should be pinned by job tests.

The only delete test today calls `DeleteSelected` with a nested selection of `music` and `a.mp3` and answers the confirmation with `DialogResult.Yes`. It then checks that the folder is gone, that the status reads `status_deleted_recycle` with 1, and that size, file count, folder count, rows, extension totals, tree and summary are all recalculated. The No branch is never driven, so a handler that deleted anyway or dropped rows before asking would pass. A delete that removes a file and no folder is never driven either, so the folder count's handling in that case is also unchecked.

I want two more jobs in the same style. I am not going to extend the existing test with a second delete. Each delete test builds its own `Folders.Sample()` and `App`, and a separate case keeps the asserts tied to one known starting state. Driving the No answer uses the same `App.Answer` hook as the Yes case, so the only difference is the result given to the dialog. Any dialog that closes on a `DialogResult` will take it.

For the declined case I select `music` and answer No. Today nothing asserts this. After the change the test requires that `music` still exists on disk, that `app.Current.Size` stays 19502 with `FileCount` 6, that the rows stay video, music, docs, noext, and that `.mp3` is still in `_extAll`. I leave the status text out, because the sample's comments do not say what a declined delete writes there, and I will not guess a message.

For the single file I delete `noext`, the 2-byte file that sits directly in the scanned folder. It is reached through `app.Current.Children`, as `music` is in the existing test. The numbers follow from the sample's comments. The size becomes 19502 − 2 = 19500 and the file count becomes 6 − 1 = 5. The folder count stays at 4, the value that the existing test's "4 − 2 = 2 folders" arithmetic starts from. The rows become video, music, docs. The summary counts the scanned folder as well, just as the existing "3 folders" is 2 + 1, so it reads "Analyzed: 5 files, 5 folders". 19500 / 1024 = 19.04 shows as 19.0 KB, the same figure the scan status gives for 19502 bytes. The status reuses `status_deleted_recycle` with 1, since one item goes to the recycle bin.

The main edge here is the folder count. A recalculation that treated every deleted node as a folder, or that subtracted the removed item's own `FolderCount` incorrectly, would show up as 3 instead of 4 in the property and as 4 instead of 5 in the summary. The declined case guards the opposite failure: work done before the user has agreed. Neither test loosens anything that exists. I place the declined test just before the existing delete test and the single-file test just after it, so the three delete jobs read together.

@@ -205,6 +205,24 @@
         app.Call("LvExt_SelectedIndexChanged", null, EventArgs.Empty);
         Assert.Equal(["y.MKV"], app.Rows("_fileItems"));
         Assert.StartsWith(".mkv — 1 files", app.Get<Label>("_lblFilesHeader").Text);
+    });
+
+    [Fact]
+    public void Delete_DeclinedConfirmationLeavesDiskAndListsAlone() => Ui.Run(() =>
+    {
+        using App app = new();
+        string root = Folders.Sample();
+        app.Scan(root);
+        ScanNode music = app.Current.Children!.Single(c => c.Name == "music");
+
+        // The confirmation is answered No, so nothing may be deleted or recalculated.
+        App.Answer(() => app.Call("DeleteSelected", new List<ScanNode> { music }), dialog => dialog.DialogResult = DialogResult.No);
+
+        Assert.True(Directory.Exists(music.FullPath));
+        Assert.Equal(19502, app.Current.Size);
+        Assert.Equal(6, app.Current.FileCount);
+        Assert.Equal(["video", "music", "docs", "noext"], app.Rows("_folderItems"));
+        Assert.Contains(app.Get<List<ExtStat>>("_extAll"), x => x.Extension == ".mp3");
     });
 
     [Fact]
@@ -235,6 +253,28 @@
         Assert.DoesNotContain(app.Get<List<ExtStat>>("_extAll"), x => x.Extension is ".mp3" or ".flac");
         Assert.DoesNotContain(app.Get<TreeView>("_tree").Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()), n => n.Text == "music");
         Assert.StartsWith("Analyzed: 4 files, 3 folders, 14.2 KB", app.Get<LinkLabel>("_lblScanSummary").Text);
+    });
+
+    [Fact]
+    public void Delete_SingleFileTakesOnlyItsBytesAndKeepsTheFolderCount() => Ui.Run(() =>
+    {
+        using App app = new();
+        string root = Folders.Sample();
+        app.Scan(root);
+        // noext is the 2-byte file directly in the scanned folder.
+        ScanNode noext = app.Current.Children!.Single(c => c.Name == "noext");
+
+        App.Answer(() => app.Call("DeleteSelected", new List<ScanNode> { noext }), dialog => dialog.DialogResult = DialogResult.Yes);
+
+        Assert.False(File.Exists(noext.FullPath));
+        Assert.Equal(Loc.F("status_deleted_recycle", 1), app.Status);
+        // 19502 - 2 = 19500 bytes and 6 - 1 = 5 files; no folder goes, so 4 folders stay, and the
+        // summary's 5 folders add the scanned folder. 19500 / 1024 = 19.04 shows as 19.0 KB.
+        Assert.Equal(19500, app.Current.Size);
+        Assert.Equal(5, app.Current.FileCount);
+        Assert.Equal(4, app.Current.FolderCount);
+        Assert.Equal(["video", "music", "docs"], app.Rows("_folderItems"));
+        Assert.StartsWith("Analyzed: 5 files, 5 folders, 19.0 KB", app.Get<LinkLabel>("_lblScanSummary").Text);
     });
 
     [Fact]
